Pixels takes it for granted that the lines of a picture lie directly behind one another. Decoders, capture surfaces and 24-bit DIBs often pad their lines, and such a picture cannot be described today: Stride and BufferSize come out too small, and anyone who trusts them reads a slanted image. Let a picture state how far apart its lines are, for packed and planar formats alike, and have its sizes follow. It should also be possible to bring a padded picture into one with different padding, and into the WPF bitmap, which should itself be able to have padded lines. Existing callers keep working as they are.

Pixels describes memory it does not own, so everything it says about the layout has to be right for whoever does own it. At present it holds an address, a width, a height and a format, and Stride is worked out as W times the bits of a pixel divided by 8. That is the number of bytes the pixels of a line take up, which is the distance between two lines only if nothing lies between them.

That condition often fails. A 24-bit DIB rounds each line up to a multiple of four bytes, so a picture 101 pixels wide has 303 bytes of pixels and lines 304 bytes apart. Decoders and graphics surfaces commonly align to larger steps. Nothing in the constructor takes this distance, so the producer of such a picture has no correct way to wrap it.

The effect is easy to put in numbers. Take an RGB32 picture of 1366 by 768 whose lines are 5504 bytes apart. Stride gives 5464 and BufferSize gives 4,196,352. Whoever looks for line 100 goes to byte 546,400, while the line starts at 550,400, so the read is 1000 pixels off, and the error grows with each line. With the distance stated, Stride gives 5504 and BufferSize gives 4,227,072.

I add a second constructor with the stride as its last argument and leave the four-argument one as it is. The picture keeps the given stride in a field that stays 0 when none was given, and Stride falls back to the tight calculation in that case. The fallback has to remain a calculation and not a value fixed at construction, because W is a public field and a caller may change it after the object is made; Stride follows such a change today and goes on doing so. Ptr is assigned after construction elsewhere in the program, and that is not affected either.

Whoever does give a stride fixes it. If W is changed afterwards the stride stays, which is right for a view of existing memory. A stride smaller than the pixels of a line cannot describe a picture, since the lines would overlap, so the new constructor refuses it with an ArgumentOutOfRangeException. This also rules out negative strides for bottom-up pictures. They would need a different meaning for the address and for BufferSize, and I prefer to leave them out rather than support them halfway.

The size calculation already has the right shape: a 4:2:0 picture takes one and a half times the luma plane, IMC1 and IMC3 take twice the luma plane, and everything else takes the plain product. All of these are really statements about bytes per line times lines. I therefore move them into a helper that takes the stride, and CalcSize calls it with the tight one. CalcSize keeps its signature, which matters because a class derived from Pixels calls it with its own W, H and format.

For ordinary sizes CalcSize returns what it returns now. There is one difference at the far end: the packed case multiplies width, height and bits before dividing by 8, and that product leaves the range of an int much earlier than the result does. For RGB32 at 10000 by 10000 it gives -136,870,912 today, whereas going by bytes per line gives 400,000,000. I accept that as a welcome consequence, not as the aim.

Stating the stride is only half of it, because somebody eventually has to get a padded picture into memory with another padding. A single block copy cannot do that, so I add CopyLinesTo, which goes through the planes and copies only the pixel bytes of each line. The padding of the target is left untouched, which matters when it belongs to somebody else.

Planar formats need care, as the chroma lines depend on the luma stride in different ways. In YV12 the two chroma planes follow one another with lines half a stride apart. NV12 has one plane of interleaved pairs at the full stride. IMC1 and IMC3 have two planes at the full stride, and IMC2 and IMC4 put the two chroma lines side by side, half a stride apart. Both pictures share the format, so the copy never has to know which plane is U and which is V.

A YV12 picture of 720 by 480 with a stride of 768 shows that this agrees with the size. The tight calculation says 518,400 bytes, the padded one 552,960. The first chroma plane starts at 368,640 with 240 lines 384 bytes apart, the second starts at 460,800 and ends at exactly 552,960. For odd sizes I round the chroma down, because the size calculation does not leave room for rounding up: 5 by 5 in YV12 is 37 bytes, and 25 plus twice 4 stays inside that. Some producers want the IMC planes to begin at aligned line numbers; the present size does not allow for that, and I do not introduce it.

The copy insists on equal width, height and format, since it neither scales nor converts. The one exception is ARGB32 into RGB32, where the pixels are laid out alike and the alpha byte ends up in a place the target ignores. The other direction stays refused, because the unused byte would suddenly count as alpha. For the copying itself I use Marshal.Copy through one line buffer. A direct memory copy would save a step, but the framework method for it needs a newer version than memory mapped files do, and I would have to check the target first.

InteropBitmapSection passes Pixels.Stride to WPF already, so it can have padded lines as soon as Pixels can. I give it a constructor with a stride, so that a producer with fixed alignment can write straight into the bitmap. It makes the Pixels first and takes the section size from BufferSize, which means a bad stride is refused before any memory is allocated. The two-argument constructor passes w * 4, the tight value. Its stride is thereby fixed, so changing W on the bitmap's Pixels no longer moves Stride; that is the safer outcome, as the bitmap was created with the original one.

For a finished picture there is Show, which copies the lines into the bitmap and invalidates it. Writing in place and calling IBitmap.Invalidate remains possible, and the preview code does exactly that. Show probably has to be called on the thread that owns the bitmap, as Invalidate does today. One thing remains to be checked: the derived class seems to carry a format of its own, and if that can change after construction, the copy would go by the one given to the base constructor, as Stride and BufferSize do already.

Tests should pin the tight results first: Stride, BufferSize and CalcSize for each format without a stride, and Stride following a changed W. Then come the padded sizes from the examples above and the refusal of a stride one byte too small. For the copy, I would fill a small padded picture with distinct bytes in every format, copy it to a tight one and back into a target prefilled with a marker, and check that all pixels arrive while the padding keeps the marker. An odd size such as 5 by 5 belongs in that set, as do the refusals for differing sizes and for RGB32 into ARGB32.

@@ -8,7 +8,8 @@
 namespace Common
 {
     /// <summary>
-    /// A picture in memory that this object does not own: address, size and pixel format.
+    /// A picture in memory that this object does not own: address, size, pixel format and the
+    /// distance of its lines, which may be padded.
     /// </summary>
     public class Pixels
     {
@@ -32,6 +33,8 @@
         public int W;
         public int H;
         private readonly Format _format;
+        // As given by the maker of the picture; 0 where the lines follow each other without padding
+        private readonly int _stride;
 
         public Pixels(IntPtr ptr, int w, int h, Format format)
         {
@@ -41,15 +44,79 @@
             _format = format;
         }
 
-        // Bytes of a line; of the luma plane for planar formats
+        // For padded lines: stride is the bytes from a line to the next, of the luma plane for
+        // planar formats
+        public Pixels(IntPtr ptr, int w, int h, Format format, int stride)
+            : this(ptr, w, h, format)
+        {
+            if (stride < LineBytes(w, format))
+                throw new ArgumentOutOfRangeException("stride");
+            _stride = stride;
+        }
+
+        // Bytes from a line to the next, with padding; of the luma plane for planar formats
         public int Stride
         {
-            get { return W * BitsPerPixel(_format) / 8; }
+            get { return _stride != 0 ? _stride : LineBytes(W, _format); }
         }
 
         public int BufferSize()
         {
-            return CalcSize(W, H, _format);
+            return SizeOfLines(Stride, H, _format);
+        }
+
+        // Copies the picture into another of the same size and format, whose lines may be padded
+        // differently; the padding there is left alone. ARGB32 may also go into RGB32.
+        public void CopyLinesTo(Pixels dest)
+        {
+            bool alike = dest._format == _format ||
+                (_format == Format.ARGB32 && dest._format == Format.RGB32);
+            if (!alike || dest.W != W || dest.H != H)
+                throw new ArgumentException("The pictures differ in size or format", "dest");
+
+            byte[] line = new byte[LineBytes(W, _format)];
+            Plane[] from = Planes();
+            Plane[] to = dest.Planes();
+            for (int i = 0; i < from.Length; i++)
+                from[i].CopyTo(to[i], line);
+        }
+
+        // The planes in the order of memory; packed formats have one.
+        // Odd sizes round the chroma down, as CalcSize has no room for more.
+        private Plane[] Planes()
+        {
+            int stride = Stride;
+            Plane first = new Plane(Ptr, stride, LineBytes(W, _format), H);
+            IntPtr chroma = IntPtr.Add(Ptr, stride * H);
+            int chromaStride = stride;
+            int second;
+            switch (_format)
+            {
+                case Format.NV12:
+                    // One plane of interleaved pairs
+                    return new[] { first, new Plane(chroma, stride, W / 2 * 2, H / 2) };
+                case Format.YV12:
+                    chromaStride = stride / 2;
+                    second = chromaStride * (H / 2);
+                    break;
+                case Format.IMC1:
+                case Format.IMC3:
+                    second = stride * (H / 2);
+                    break;
+                case Format.IMC2:
+                case Format.IMC4:
+                    // Lines of both chroma planes side by side
+                    second = stride / 2;
+                    break;
+                default:
+                    return new[] { first };
+            }
+            return new[]
+            {
+                first,
+                new Plane(chroma, chromaStride, W / 2, H / 2),
+                new Plane(IntPtr.Add(chroma, second), chromaStride, W / 2, H / 2),
+            };
         }
 
         private static int BitsPerPixel(Format format)
@@ -66,7 +133,19 @@
             }
         }
 
+        // Bytes of the pixels of a line, without padding
+        private static int LineBytes(int w, Format format)
+        {
+            return w * BitsPerPixel(format) / 8;
+        }
+
+        // Size of a picture without padding
         public static int CalcSize(int w, int h, Format format)
+        {
+            return SizeOfLines(LineBytes(w, format), h, format);
+        }
+
+        private static int SizeOfLines(int stride, int h, Format format)
         {
             switch (format)
             {
@@ -74,10 +153,37 @@
                 case Format.YV12:
                 case Format.NV12:
                 case Format.IMC2:
-                case Format.IMC4: return w * h * 3 / 2;
+                case Format.IMC4: return stride * h * 3 / 2;
                 case Format.IMC1:
-                case Format.IMC3: return w * h * 2;
-                default: return w * h * BitsPerPixel(format) / 8;
+                case Format.IMC3: return stride * h * 2;
+                default: return stride * h;
+            }
+        }
+
+        // Lines of Bytes bytes each, Stride bytes apart
+        private struct Plane
+        {
+            private readonly IntPtr Ptr;
+            private readonly int Stride;
+            private readonly int Bytes;
+            private readonly int Lines;
+
+            public Plane(IntPtr ptr, int stride, int bytes, int lines)
+            {
+                Ptr = ptr;
+                Stride = stride;
+                Bytes = bytes;
+                Lines = lines;
+            }
+
+            // The buffer must hold a line
+            public void CopyTo(Plane dest, byte[] line)
+            {
+                for (int y = 0; y < Lines; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(Ptr, y * Stride), line, 0, Bytes);
+                    Marshal.Copy(line, 0, IntPtr.Add(dest.Ptr, y * dest.Stride), Bytes);
+                }
             }
         }
     }
@@ -123,7 +229,7 @@
 
     /// <summary>
     /// A 32-bit BGRA bitmap shown by WPF whose pixels are written in place through Pixels; call
-    /// IBitmap.Invalidate to show what was written.
+    /// IBitmap.Invalidate to show what was written. Show does both for a finished picture.
     /// </summary>
     public class InteropBitmapSection : IDisposable
     {
@@ -132,11 +238,25 @@
         public readonly Pixels Pixels;
 
         public InteropBitmapSection(int w, int h)
-        {
-            _section = new MemorySection((uint)Pixels.CalcSize(w, h, Pixels.Format.RGB32));
-            Pixels = new Pixels(_section.Address, w, h, Pixels.Format.RGB32);
+            : this(w, h, w * 4)
+        {
+        }
+
+        // For a writer that pads its lines: stride is the bytes from a line to the next
+        public InteropBitmapSection(int w, int h, int stride)
+        {
+            Pixels = new Pixels(IntPtr.Zero, w, h, Pixels.Format.RGB32, stride);
+            _section = new MemorySection((uint)Pixels.BufferSize());
+            Pixels.Ptr = _section.Address;
             IBitmap = (InteropBitmap)Imaging.CreateBitmapSourceFromMemorySection(
                 _section.Mapping.SafeMemoryMappedFileHandle.DangerousGetHandle(), w, h, PixelFormats.Bgr32, Pixels.Stride, 0);
+        }
+
+        // Shows an RGB32 or ARGB32 picture of the size of the bitmap, however its lines are padded
+        public void Show(Pixels source)
+        {
+            source.CopyLinesTo(Pixels);
+            IBitmap.Invalidate();
         }
 
         public void Dispose()
